Page names can be changed by accident while the application runs. Every view model and the platform start-up code read them from one shared object, yet any of that code can assign a new text to a name such as MapPage, and every later navigation to that page then goes to the wrong place or nowhere. Apart from the sign-in name, which is already safe, the page names should be fixed once the object exists, so that an attempt to overwrite one is refused at build time. Reading the names must work as it does today, with the same texts.

The class declares 46 page names as plain public string fields, each initialised to its own member name. Nothing about such a field stops code outside the class from writing to it. The comment above the block says so openly: any holder of an instance can reassign them. For a set of identifiers that only make sense when everyone agrees on them, that is a defect rather than a feature, and the comment documents it without preventing it.

What makes it matter is that the instance is shared. The program keeps one PageNames object in a public static field on Resources, and the view models pass its members straight to Navigate. An assignment in one view model is therefore not local to that view model. It changes the name for every later reader in the process, and nothing at the point of failure leads back to the place that did the writing.

Take MapPage as an example. Today it starts as "MapPage", and a line such as Resources.PageNames.MapPage = "MainPage" compiles without complaint. From then on a navigation through PageNames.MapPage asks for "MainPage", and the user who wants the map probably lands on the main screen. A slip like this is easy to make: writing a single equals sign as a statement where a comparison or a local variable was meant is enough.

ChartPickerPage shows a second form of the same trouble. The Android start-up code copies PageNames.ChartPickerPage into a table entry that pairs the name with an activity type. The entry holds the string as it was when the table was built. If the field is later set to, say, "ChartPage", the table still holds "ChartPickerPage" while a caller now asks for "ChartPage", so the lookup probably finds no match. The two sides drift apart even though both of them use the same member.

The cure is to mark each of these fields readonly. The initialisers stay exactly as they are, so a new PageNames still gives "MapPage" for MapPage and "ChartPickerPage" for ChartPickerPage. The assignment in the first example no longer compiles, because a readonly field can only be set by its initialiser or in a constructor of its own class. The mistake surfaces in the build, at the line that makes it, instead of on a device some screens later.

I considered constants, which look like the natural home for fixed strings. They do not fit here. A constant belongs to the type, and C# rejects reading one through an instance, while callers reach these names through the shared object. Static readonly fields fail for the same reason. Either choice would mean rewriting every navigation call for no extra safety that matters here. Instance fields that are readonly keep the existing expressions valid as they stand.

Properties with only a getter would also block outside writes and would read the same at the call sites. They would, however, alter what the class looks like to reflection: the names are fields now, and the comment points out that property reflection does not find them. Something that enumerates members could then behave differently, and each name would need a longer body to say the same thing. Readonly keeps the members as fields and touches nothing but the right to write to them, which is the whole of the problem.

It has to cover all 46 names, not just the ones that are navigated to most often. A mixture would suggest that the writable ones are meant to be written, and the next page added would copy whichever neighbour happens to be closest. AddCarPage, EditCarPage and AddEditCarPage get the same treatment and remain three independent names. The comment on the block also has to change, since its claim that holders can reassign the names becomes false. The advice to keep member and value matching on a rename still holds, as does the remark about property reflection.

The noticeable effect for callers is that writes stop compiling. That includes an object initialiser that sets a name while creating a PageNames, and passing one of the fields by ref or out. The navigation calls and the Android table I know of only read, so they should build unchanged, but a search for assignments across all the platform projects still has to be done, and those projects should be rebuilt together. Readonly is not an absolute lock either: reflection can still force a value into an instance field, and the static field on Resources can itself be pointed at another instance. The first is a deliberate act and the second belongs to Resources, so I leave both alone.

A test can pin this down cheaply. It should go over the public instance fields of PageNames by reflection, assert that each one is init-only, and assert that its value on a fresh instance equals the field's name. That catches a new page declared without the modifier, and it also catches a rename that updates only the member or only the text. A direct check that MapPage gives "MapPage" adds a readable example beside it.

@@ -32,60 +32,61 @@
         }
 
         /// <summary>
-        /// The remaining names are public fields, not properties or constants, so any holder of an
-        /// instance can reassign them. They are also invisible to property reflection. Each starts
-        /// out equal to its own member name, and a rename should keep the two matching.
+        /// The remaining names are public readonly fields, not properties or constants. They are set
+        /// when an instance is constructed, and its holders cannot reassign them afterwards. They
+        /// are invisible to property reflection. Each is equal to its own member name, and a rename
+        /// should keep the two matching.
         /// </summary>
-        public string AztecPage = "AztecPage";
-        public string WelcomePage = "WelcomePage";
-        public string MainPage = "MainPage";
-        public string AboutPage = "AboutPage";
-        public string AutomaticConnectionPage = "AutomaticConnectionPage";
-        public string CallPage = "CallPage";
-        public string DriverStatsPage = "DriverStatsPage";
-        public string EmergencyPage = "EmergencyPage";
-        public string EnableBluetoothPage = "EnableBluetoothPage";
-        public string LoginPage = "LoginPage";
-        public string SelectVehiclePage = "SelectVehiclePage";
-        public string NotificationPage = "NotificationPage";
-        public string OdometerCheckPage = "OdometerCheckPage";
-        public string RecordingManagerPage = "RecordingManagerPage";
-        public string SettingsPage = "SettingsPage";
-        public string VideoPreviewPage = "VideoPreviewPage";
-        public string FieldPickerPage = "FieldPickerPage";
-        public string ChartPickerPage = "ChartPickerPage";
-        public string MapPage = "MapPage";
-        public string PairingManualPage = "PairingManualPage";
+        public readonly string AztecPage = "AztecPage";
+        public readonly string WelcomePage = "WelcomePage";
+        public readonly string MainPage = "MainPage";
+        public readonly string AboutPage = "AboutPage";
+        public readonly string AutomaticConnectionPage = "AutomaticConnectionPage";
+        public readonly string CallPage = "CallPage";
+        public readonly string DriverStatsPage = "DriverStatsPage";
+        public readonly string EmergencyPage = "EmergencyPage";
+        public readonly string EnableBluetoothPage = "EnableBluetoothPage";
+        public readonly string LoginPage = "LoginPage";
+        public readonly string SelectVehiclePage = "SelectVehiclePage";
+        public readonly string NotificationPage = "NotificationPage";
+        public readonly string OdometerCheckPage = "OdometerCheckPage";
+        public readonly string RecordingManagerPage = "RecordingManagerPage";
+        public readonly string SettingsPage = "SettingsPage";
+        public readonly string VideoPreviewPage = "VideoPreviewPage";
+        public readonly string FieldPickerPage = "FieldPickerPage";
+        public readonly string ChartPickerPage = "ChartPickerPage";
+        public readonly string MapPage = "MapPage";
+        public readonly string PairingManualPage = "PairingManualPage";
         /// <summary>
         /// AddCarPage, EditCarPage and AddEditCarPage are three separate names, and nothing here
         /// links them to one another.
         /// </summary>
-        public string AddCarPage = "AddCarPage";
-        public string EditCarPage = "EditCarPage"; 
-        public string AddEditCarPage = "AddEditCarPage"; 
-        public string TermsOfUsePage = "TermsOfUsePage";
-        public string ThirdPartyNotesPage = "ThirdPartyNotesPage";
-        public string PrivacyPolicyPage = "PrivacyPolicyPage";
-        public string MultipleDevicesPage = "MultipleDevicesPage";
-        public string StartPage = "StartPage";
-        public string SetupPage = "SetupPage";
-        public string AddContactsPage = "AddContactsPage";
-        public string UnitsPage = "UnitsPage";
-        public string CameraSettingPage = "CameraSettingPage";
-        public string PhoneBookPage = "PhoneBookPage";
-        public string PostSplashPage = "PostSplashPage";
-        public string RegisterPage = "RegisterPage";
-        public string RegisterSuccessPage = "RegisterSuccessPage";
-        public string RecoveryPage = "RecoveryPage";
-        public string RecoverySuccessPage = "RecoverySuccessPage";
-        public string LogBrowserPage = "LogBrowserPage";
-        public string SuccessPage = "SuccessPage";
-        public string FullMenuPage = "FullMenuPage";
-        public string TripsPage = "TripsPage";
-        public string ErrorCodesPage = "ErrorCodesPage";
-        public string AccountPage = "AccountPage";
-        public string ConnectionGuidePage = "ConnectionGuidePage";
-        public string TripDetailsPage = "TripDetailsPage";
+        public readonly string AddCarPage = "AddCarPage";
+        public readonly string EditCarPage = "EditCarPage";
+        public readonly string AddEditCarPage = "AddEditCarPage";
+        public readonly string TermsOfUsePage = "TermsOfUsePage";
+        public readonly string ThirdPartyNotesPage = "ThirdPartyNotesPage";
+        public readonly string PrivacyPolicyPage = "PrivacyPolicyPage";
+        public readonly string MultipleDevicesPage = "MultipleDevicesPage";
+        public readonly string StartPage = "StartPage";
+        public readonly string SetupPage = "SetupPage";
+        public readonly string AddContactsPage = "AddContactsPage";
+        public readonly string UnitsPage = "UnitsPage";
+        public readonly string CameraSettingPage = "CameraSettingPage";
+        public readonly string PhoneBookPage = "PhoneBookPage";
+        public readonly string PostSplashPage = "PostSplashPage";
+        public readonly string RegisterPage = "RegisterPage";
+        public readonly string RegisterSuccessPage = "RegisterSuccessPage";
+        public readonly string RecoveryPage = "RecoveryPage";
+        public readonly string RecoverySuccessPage = "RecoverySuccessPage";
+        public readonly string LogBrowserPage = "LogBrowserPage";
+        public readonly string SuccessPage = "SuccessPage";
+        public readonly string FullMenuPage = "FullMenuPage";
+        public readonly string TripsPage = "TripsPage";
+        public readonly string ErrorCodesPage = "ErrorCodesPage";
+        public readonly string AccountPage = "AccountPage";
+        public readonly string ConnectionGuidePage = "ConnectionGuidePage";
+        public readonly string TripDetailsPage = "TripDetailsPage";
         
     }
 }
